The decoders for chat, file transfer, group chat, video sharing and in-call events accept an event that does not say who it comes from or which message or session it belongs to. The caller gets true and an argument object with an empty remote or id, which cannot be matched to a conversation. Callers should be able to ask, per call, that such events be refused: the result is false, the argument object is left as it was, and the debug log says what is missing. Without that request, every decoder must behave as it does today.

The decoders copy fields from a decoded RcseIpcData into a ref argument object and report a bool. That bool says very little today. The first itcDecodeFileTransfer says in its own summary that it always returns true because no field is validated, and itcDecodeInCallServiceEvent sets the event type, copies the remote and returns true. For chat, the comment on r says it stays false only if a field read throws. A caller that tests the result therefore learns nothing about whether the event can be used.

Two values matter most: the remote, which names the other party, and the id that ties the event to a message or a session. Without them a caller probably cannot find the conversation or transfer that the event concerns. The buffer comes from another component, so a field may arrive empty, and every caller that cares has to inspect the argument object after the fact, with its own idea of what counts as missing.

Take a chat event with a remote of "", a session id of "", a message id of "" and a message of "hi". The present lines set remote to "", message to "hi" and networkId to "", because the empty session id makes the expression fall back to the message id. The type becomes CHAT and nothing in that path objects. With the new option on, the same event makes itcDecodeChatMessage return false before the first assignment, and the log gets one line for the remote and one for the id. With the option off, the outcome is exactly the present one.

Now take a file transfer progress event with a remote of "+100" and a session id of " ". Today the args receive "+100" and a single space as networkId. With the option on, the remote passes, the id counts as blank, and the method returns false with the args untouched. If the session id is "s1" instead, the check passes and the fields are copied as before.

I want this as an option and not as a new rule. An event without a remote may be legitimate in places, for instance an in-call event where the caller's number is withheld, and existing callers may rely on getting it. So each decoder takes a trailing requireIdentity parameter that defaults to false. The class already uses an optional parameter for queueData in DoSendItc, so the shape is familiar here. Calls that omit the argument compile unchanged and skip the check altogether.

One alternative is a public check that callers run on the RcseIpcData before decoding. It would be easy to forget, and the caller would need to know which id matters for which event. That is awkward for chat, where the id is the session id or the message id depending on the message. The decoder already knows this, so the decision belongs there.

Another is to decode first and validate the args afterwards. That leaves a refused event half copied into an object the caller owns, which is harmful if the object is reused. By testing at the top of each decoder I can promise that a refusal changes nothing. For chat the test sits inside the existing try block, so an exception from a field read during the check is still swallowed and still gives false.

Chat needs some care with the id. The present expression treats only "" as absent, so a null session id is not equal to "" and is chosen as the network id, even if a message id is there. I move the expression into ChatNetworkId and use it both for the check and for the assignment. The check then judges the very value that would be stored: a null session id is refused in the strict case and still passes through as null in the default case. I do not improve that choice here, because it would change results for callers who did not ask.

The other session events use the session id directly, and the in-call event has no id to check, since it copies only the remote. That gives two small helpers: HasRemote for the in-call case, and HasIdentity, which adds the id for the rest. HasIdentity evaluates both parts before returning, so that an event lacking both is reported as lacking both. The log lines carry the kind of event and the name of the missing field, never the field's contents.

Blank means null, empty or whitespace only. A single space is no more useful than an empty string as a phone number or a session id, and accepting it would defeat the purpose. The helper works with Trim and a length test. Values that pass are stored untrimmed as today, because the check only looks and never rewrites.

I keep the requirement to these two values on purpose. A missing file name or an empty message text might also look suspicious, but whether a file name is expected probably depends on the session state passed in, and I have no sound basis here for a rule per state. Likewise an empty participant list is not treated as missing identity for group chat. Consent notes and the number request are left out, since they are prompts and not events tied to a remote party.

Compatibility is mostly a matter of signatures. The two itcDecodeFileTransfer methods still differ in the type of the ref argument, so the additional bool cannot make a call ambiguous. The hub activation code in the program uses the encoders and DoSendItc, and the IPC data class uses the generic list helpers; neither is affected. Two things still have to be checked elsewhere: whether any assembly is built separately against these public methods, since it would need a rebuild, and whether any decoder is passed as a delegate, since optional parameters do not apply there.

Several comments need attention as well. The statement that the first file transfer decoder always returns true is no longer correct once the option exists, and neither is the chat comment about the only way to get false. The progress overload should also say that a refused event fills in nothing. The overview at the head of the file gets a short statement of the rule, so that a reader learns it once for all the decoders.

Tests should pin down both modes for each of the six decoders. With the option off, an event with an empty remote and id still returns true and copies the empty values. With it on, an empty remote alone, an empty id alone and a whitespace-only id each return false, and an args object filled beforehand keeps its values. For chat, one case should have an empty session id with message id "m1", which must pass and give networkId "m1", and another a null session id with "m1", which must be refused. The in-call decoder should pass with only a remote present.

@@ -7,6 +7,10 @@
  * which DoSendItc passes to the native services. Several accessors carry unrelated values
  * depending on the message, such as the IP address field holding a nickname, an agent version or a
  * button text.
+ * The decoders of chat, file transfer, group chat, video sharing and in-call events take an
+ * optional requireIdentity flag. When it is set, an event that lacks its remote party, or the
+ * message or session id it belongs to, is refused: the decoder returns false and leaves the
+ * argument object as it was. The in-call event carries no id, so only its remote is checked.
  */
 using RcseServicesAPI;
 using System;
@@ -38,20 +42,31 @@
          * ***************** Section 2 ****************
          * Decodors
          */
-        public static bool itcDecodeChatMessage(RcseIpcData ipc, ref RcsChatArgs args)
-        {
-            // Stays false only if a field read throws; the exception is swallowed and args may be
-            // left partly filled.
+        /// <summary>
+        /// Copies a one-to-one or group chat message into args.
+        /// </summary>
+        /// <param name="ipc">The decoded message</param>
+        /// <param name="args">Receives the fields of the message</param>
+        /// <param name="requireIdentity">True to refuse a message without a remote or a network
+        /// id; args is then left unchanged</param>
+        public static bool itcDecodeChatMessage(RcseIpcData ipc, ref RcsChatArgs args, bool requireIdentity = false)
+        {
+            // Stays false if a field read throws; the exception is swallowed and args may be left
+            // partly filled. A message refused for its missing identity also gives false, but
+            // before anything is written to args.
             bool r = false;
             try
             {
+                if (requireIdentity && !HasIdentity(ipc, ChatNetworkId(ipc), "chat"))
+                {
+                    return false;
+                }
+
                 args.remote = ipc.Remote();
                 args.message = ipc.Message();
                 args.localId = ipc.LocalId();
-                // A non-empty session id marks a group chat message and becomes the network id.
-                // For example, a session id of "" with a message id of "m1" gives a networkId of
-                // "m1" and a type of CHAT.
-                args.networkId = (ipc.SessionId() != "") ? ipc.SessionId() : ipc.MessageId();
+                // A non-empty session id marks a group chat message.
+                args.networkId = ChatNetworkId(ipc);
                 args.type = (ipc.SessionId() != "") ? MsgType.GROUPCHAT : MsgType.CHAT;
                 args.deliveryState = RcsDeliveryStates.New;
                 args.time = DateTime.UtcNow;
@@ -91,10 +106,69 @@
         }
 
         /// <summary>
-        /// Always returns true, because no field is validated.
-        /// </summary>
-        public static bool itcDecodeFileTransfer(RcseIpcData ipc, ref RcsSessionArgs args, RcsSessionStates state)
-        {
+        /// A non-empty session id becomes the network id of a chat message, and otherwise the
+        /// message id does. For example, a session id of "" with a message id of "m1" gives "m1".
+        /// </summary>
+        private static string ChatNetworkId(RcseIpcData ipc)
+        {
+            return (ipc.SessionId() != "") ? ipc.SessionId() : ipc.MessageId();
+        }
+
+        /// <summary>
+        /// Tells whether the event names both its remote party and the message or session it
+        /// belongs to. Each missing value is logged.
+        /// </summary>
+        /// <param name="ipc">The decoded event</param>
+        /// <param name="networkId">The id that the decoder would store for this event</param>
+        /// <param name="eventLabel">The kind of event, used in the log only</param>
+        private static bool HasIdentity(RcseIpcData ipc, string networkId, string eventLabel)
+        {
+            // Both values are checked before returning, so that the log names all that is missing.
+            bool hasRemote = HasRemote(ipc, eventLabel);
+            bool hasNetworkId = !IsBlank(networkId);
+            if (!hasNetworkId)
+            {
+                RcseDebugger.Log("Incomplete " + eventLabel + " event, missing: network id");
+            }
+            return hasRemote && hasNetworkId;
+        }
+
+        /// <summary>
+        /// Tells whether the event names its remote party, and logs it if not.
+        /// </summary>
+        private static bool HasRemote(RcseIpcData ipc, string eventLabel)
+        {
+            if (IsBlank(ipc.Remote()))
+            {
+                RcseDebugger.Log("Incomplete " + eventLabel + " event, missing: remote");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only values all count as blank.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns true without validating any field, unless requireIdentity is set.
+        /// </summary>
+        /// <param name="ipc">The decoded event</param>
+        /// <param name="args">Receives the fields of the event</param>
+        /// <param name="state">The session state to store in args</param>
+        /// <param name="requireIdentity">True to refuse an event without a remote or a session
+        /// id; args is then left unchanged</param>
+        public static bool itcDecodeFileTransfer(RcseIpcData ipc, ref RcsSessionArgs args, RcsSessionStates state, bool requireIdentity = false)
+        {
+            if (requireIdentity && !HasIdentity(ipc, ipc.SessionId(), "file transfer"))
+            {
+                return false;
+            }
+
             args.sessionType = RcsSessionType.FT;
             args.sessionState = state;
             args.remote = ipc.Remote();
@@ -107,10 +181,16 @@
 
         /// <summary>
         /// This progress overload fills in only the identity fields and the progress, leaving the
-        /// session type and state untouched.
-        /// </summary>
-        public static bool itcDecodeFileTransfer(RcseIpcData ipc, ref RcsTransferArgs args)
-        {
+        /// session type and state untouched. With requireIdentity set, an event without a remote
+        /// or a session id fills in nothing and gives false.
+        /// </summary>
+        public static bool itcDecodeFileTransfer(RcseIpcData ipc, ref RcsTransferArgs args, bool requireIdentity = false)
+        {
+            if (requireIdentity && !HasIdentity(ipc, ipc.SessionId(), "file transfer progress"))
+            {
+                return false;
+            }
+
             args.remote = ipc.Remote();
             args.localId = ipc.LocalId();
             args.networkId = ipc.SessionId();
@@ -118,8 +198,17 @@
             return true;
         }
 
-        public static bool itcDecodeGroupChat(RcseIpcData ipc, ref RcsSessionArgs args, RcsSessionStates state)
-        {
+        /// <summary>
+        /// With requireIdentity set, an event without a remote or a session id fills in nothing
+        /// and gives false. An empty participant list is not a reason to refuse the event.
+        /// </summary>
+        public static bool itcDecodeGroupChat(RcseIpcData ipc, ref RcsSessionArgs args, RcsSessionStates state, bool requireIdentity = false)
+        {
+            if (requireIdentity && !HasIdentity(ipc, ipc.SessionId(), "group chat"))
+            {
+                return false;
+            }
+
             args.sessionType = RcsSessionType.GroupChat;
             args.sessionState = state;
             args.remote = ipc.Remote();
@@ -140,8 +229,17 @@
             return true;
         }
 
-        public static bool itcDecodeVideoSharing(RcseIpcData ipc, ref RcsSessionArgs args, RcsSessionStates state)
-        {
+        /// <summary>
+        /// With requireIdentity set, an event without a remote or a session id fills in nothing
+        /// and gives false.
+        /// </summary>
+        public static bool itcDecodeVideoSharing(RcseIpcData ipc, ref RcsSessionArgs args, RcsSessionStates state, bool requireIdentity = false)
+        {
+            if (requireIdentity && !HasIdentity(ipc, ipc.SessionId(), "video sharing"))
+            {
+                return false;
+            }
+
             args.sessionType = RcsSessionType.VS;
             args.sessionState = state;
             args.remote = ipc.Remote();
@@ -149,8 +247,17 @@
             return true;
         }
 
-        public static bool itcDecodeInCallServiceEvent(RcseIpcData ipc, ref RcsEventArgs args)
-        {
+        /// <summary>
+        /// With requireIdentity set, an event without a remote fills in nothing and gives false.
+        /// No id is checked, because this event stores none.
+        /// </summary>
+        public static bool itcDecodeInCallServiceEvent(RcseIpcData ipc, ref RcsEventArgs args, bool requireIdentity = false)
+        {
+            if (requireIdentity && !HasRemote(ipc, "in-call service"))
+            {
+                return false;
+            }
+
             args.eventType = RcsEventTypes.InCallService;
             args.remote = ipc.Remote();
             return true;
